Code that reads datastore search results gets every entry typed as the common FileInfo base. To handle disks, folders, virtual machine configurations, logs and the rest differently, each caller has to write its own chain of type tests and casts. Such a chain is easy to get wrong: template configurations derive from ordinary ones, so the order of the tests matters, and a forgotten kind goes unnoticed. Callers should be able to handle each kind of entry with its own type and no casts, with a defined outcome for kinds they do not treat specially. Existing callers must keep working unchanged.

A search hands back its entries in a FileInfoArray, and the indexer of that list returns each one as a FileInfo. The entries are usually something narrower, such as a VmDiskInfo, a FolderInfo or a TemplateVmConfigInfo. The class comment on the array says as much: reaching subclass members needs a cast or a type test. The comment on FolderInfo goes further and says that it and five siblings add no members, so only the runtime type separates them. The knowledge of which kinds exist sits here, but the work of telling them apart is left to every reader.

The cause is that FileInfo offers nothing polymorphic. Each kind declares a NewInstance, which is static and only helps when creating an object. Given a FileInfo reference, there is no instance member that behaves differently for a disk and a folder. A caller therefore writes a run of is tests with a cast behind each, and nothing connects that run to the set of kinds defined here.

The configuration pair shows how this goes wrong. TemplateVmConfigInfo derives from VmConfigInfo, so a template entry passes a test for either type. Suppose a caller tests for VmConfigInfo first and for TemplateVmConfigInfo second. For a template entry the first branch runs and the second can never be reached. The compiler accepts this for separate is tests, and the result is a template treated as an ordinary machine with no sign that anything went astray.

I want the entry itself to make the choice. FileInfo gets a virtual Accept that takes a FileInfoVisitor, and each of the nine narrower kinds overrides it to call the visitor method that carries its own name. In every override the object passes itself, already statically typed, so the visitor receives a VmDiskInfo as a VmDiskInfo. No cast is written anywhere, and the order in which the visitor declares its methods has no bearing on the outcome.

The same template entry makes a good comparison. With the present lines, the mistaken chain above takes it as a VmConfigInfo and stops. With the new lines, Accept on it calls VisitTemplateVmConfigInfo. If the visitor overrides that method, the template handling runs. If it does not, the default body passes the entry to VisitVmConfigInfo, which is the sensible reading of "I treat templates like any other configuration". Both behaviours are available, and the caller picks one by overriding or not overriding a method instead of by ordering branches.

A second example is a VmDiskInfo read from the list. Today files[0] gives a FileInfo, and DiskType cannot be read from it until the caller tests and casts. After the change, files[0].Accept(visitor) calls VisitVmDiskInfo with a VmDiskInfo, and DiskType is directly at hand. A visitor that does not override VisitVmDiskInfo gets the same object in VisitFileInfo, typed as the base, which is what it would have had from the indexer anyway.

I considered an enumeration of kinds with a property on FileInfo. It would let callers write a switch, but they would still have to cast after it, and it would say nothing about a template being a configuration as well. It would also put a new property on a data type whose properties carry FilteredAs names. Those names probably drive how the data is mapped, so a property without a counterpart there is something I would rather not introduce. A method carries no such tag and leaves the existing properties as they are.

Another option is a static helper that holds the chain of tests once, in the right order. That would repair the ordering trap, but the chain would still be a list kept apart from the types, and any kind derived from FileInfo later would have to be remembered there. With Accept, a derived type that overrides nothing simply inherits the behaviour of its nearest base. The same holds if New ever returns something narrower than the type it is asked for: a comparison on the exact runtime type would miss it, while the inherited override still goes to the right method.

The fallback rules need care. All the specific methods on the visitor are virtual with a default body, because a caller interested only in disks should not have to write eight empty methods. Each default goes to the method for the direct base type, so the template method leads to VisitVmConfigInfo and the other eight lead to VisitFileInfo. Since a default only ever moves towards the base, the chain always ends after at most two further calls.

VisitFileInfo itself is abstract. An empty default there would recreate part of today's problem, because a visitor that overrode two kinds would silently drop the other entries. Making it abstract costs each visitor one method, which may well be empty, but then the decision to ignore the rest is written down. Folders deserve a remark in the same spirit: a FolderInfo is a FileInfo, so it arrives in VisitFileInfo unless VisitFolderInfo is overridden, and a visitor that counts files must know that. I put this in the comment on that method.

Compatibility looks straightforward. No existing member changes its name, type or value, and the indexer, Append and Remove on FileInfoArray stay as they are, so a caller that casts today keeps working. I know that elsewhere in the program a list type indexes and removes DatastoreBrowser objects; it depends only on the type DatastoreBrowser, which keeps its name and accessibility. What still has to be checked is whether anything walks the nested types here by reflection and expects each to be a data type, because the visitor is a plain class. I think that is unlikely to matter.

Several comments become false and have to follow. FileInfo is described as having three get-only members, which should now say properties. The FileInfoArray comment must point to Accept as the way to reach subclass members without a cast. TemplateVmConfigInfo no longer adds nothing, since it overrides Accept, and FolderInfo and its siblings no longer add no members. In both places I say that they add no data, which is what the remark was really about.

Tests should pin the dispatch for all ten types. A recording visitor that overrides every method, given one instance of each kind from NewInstance through a FileInfo reference, should log exactly one call per entry, under the matching name and with the same object. The nine overrides are close to identical in shape, so a copying slip such as a log entry calling the NVRAM method is the likeliest mistake. The compiler would reject that one, because the argument type would not fit, but a call to VisitFileInfo from a narrower kind would compile.

The second group of tests covers the fallbacks. A visitor with only VisitFileInfo should receive all ten entries there. One that adds VisitVmConfigInfo should get both the ordinary and the template configuration in it and the remaining eight in VisitFileInfo. One that overrides VisitTemplateVmConfigInfo as well should see the two configurations separated. I would also include a small type derived from FolderInfo without an Accept of its own and check that it reaches VisitFolderInfo, since that inheritance is a main reason for choosing this design.

@@ -158,7 +158,7 @@
       /// </summary>
       internal DatastoreBrowser(){}
       /// <summary>
-      /// Base record for one entry of a search result. Its three members are get-only, and the
+      /// Base record for one entry of a search result. Its three properties are get-only, and the
       /// protected fields can be assigned only from FileInfo and its subclasses.
       /// </summary>
       public class FileInfo : DynamicData
@@ -171,6 +171,15 @@
          public new static DatastoreBrowser.FileInfo NewInstance()
          {
             return (DatastoreBrowser.FileInfo)New(typeof(DatastoreBrowser.FileInfo));
+         }
+         /// <summary>
+         /// Calls the one visitor method that fits the kind of this entry and passes the entry
+         /// with its own type. Each kind in this file overrides it; a subclass that does not is
+         /// handled like its nearest base type.
+         /// </summary>
+         public virtual void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitFileInfo(this);
          }
          /// <summary>
          /// FilteredAs pairs the property with the string path; the C# name and that string are
@@ -232,9 +241,71 @@
          }
       }
       /// <summary>
+      /// Handles search result entries by kind. There is one method for each FileInfo type in this
+      /// file, and FileInfo.Accept picks the one that fits the entry, so a subclass overrides the
+      /// kinds it cares about and needs no cast. A method that is not overridden passes the entry
+      /// on to the method for its base type.
+      /// </summary>
+      public abstract class FileInfoVisitor
+      {
+         /// <summary>
+         /// Abstract so that every visitor has to decide what happens to the entries that no more
+         /// specific method has taken, including kinds that have no method of their own.
+         /// </summary>
+         public abstract void VisitFileInfo(DatastoreBrowser.FileInfo info);
+         /// <summary>
+         /// Also receives the TemplateVmConfigInfo entries, unless VisitTemplateVmConfigInfo is
+         /// overridden too.
+         /// </summary>
+         public virtual void VisitVmConfigInfo(DatastoreBrowser.VmConfigInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         /// <summary>
+         /// Falls back to VisitVmConfigInfo rather than VisitFileInfo, because a template entry is
+         /// a VmConfigInfo as well.
+         /// </summary>
+         public virtual void VisitTemplateVmConfigInfo(DatastoreBrowser.TemplateVmConfigInfo info)
+         {
+            VisitVmConfigInfo(info);
+         }
+         public virtual void VisitVmDiskInfo(DatastoreBrowser.VmDiskInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         /// <summary>
+         /// Folders reach VisitFileInfo by default, so a visitor that counts or sums up files has
+         /// to override this method to leave them out.
+         /// </summary>
+         public virtual void VisitFolderInfo(DatastoreBrowser.FolderInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         public virtual void VisitVmSnapshotInfo(DatastoreBrowser.VmSnapshotInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         public virtual void VisitIsoImageInfo(DatastoreBrowser.IsoImageInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         public virtual void VisitFloppyImageInfo(DatastoreBrowser.FloppyImageInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         public virtual void VisitVmNvramInfo(DatastoreBrowser.VmNvramInfo info)
+         {
+            VisitFileInfo(info);
+         }
+         public virtual void VisitVmLogInfo(DatastoreBrowser.VmLogInfo info)
+         {
+            VisitFileInfo(info);
+         }
+      }
+      /// <summary>
       /// Elements may be any FileInfo subclass, such as VmDiskInfo or FolderInfo, since Append
-      /// takes FileInfo. The indexer returns them typed as FileInfo, so reaching subclass members
-      /// needs a cast or a type test.
+      /// takes FileInfo. The indexer returns them typed as FileInfo; calling Accept on an element
+      /// with a FileInfoVisitor reaches the subclass members without a cast or a type test.
       /// </summary>
       public class FileInfoArray : ArrayObject
       {
@@ -619,6 +690,10 @@
          {
             return (DatastoreBrowser.VmConfigInfo)New(typeof(DatastoreBrowser.VmConfigInfo));
          }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitVmConfigInfo(this);
+         }
          [FilteredAs("configVersion")][Optional]
          public IntOptional ConfigVersion { get { return mConfigVersion; } set { mConfigVersion = value; } }
          protected IntOptional mConfigVersion = null;
@@ -636,14 +711,19 @@
 
       }
       /// <summary>
-      /// Inherits Path, FileSize, Modification and ConfigVersion and adds nothing, just as
-      /// TemplateVmConfigQuery derives from VmConfigQuery without additions.
+      /// Inherits Path, FileSize, Modification and ConfigVersion and adds no data, just as
+      /// TemplateVmConfigQuery derives from VmConfigQuery without additions. It overrides Accept
+      /// so that a visitor can tell templates from other configurations.
       /// </summary>
       public class TemplateVmConfigInfo : DatastoreBrowser.VmConfigInfo
       {
          public new static DatastoreBrowser.TemplateVmConfigInfo NewInstance()
          {
             return (DatastoreBrowser.TemplateVmConfigInfo)New(typeof(DatastoreBrowser.TemplateVmConfigInfo));
+         }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitTemplateVmConfigInfo(this);
          }
       }
       /// <summary>
@@ -671,6 +751,10 @@
          public new static DatastoreBrowser.VmDiskInfo NewInstance()
          {
             return (DatastoreBrowser.VmDiskInfo)New(typeof(DatastoreBrowser.VmDiskInfo));
+         }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitVmDiskInfo(this);
          }
          [FilteredAs("diskType")][Optional]
          public Type DiskType { get { return mDiskType; } set { mDiskType = value; } }
@@ -700,14 +784,18 @@
       }
       /// <summary>
       /// Like VmSnapshotInfo, IsoImageInfo, FloppyImageInfo, VmNvramInfo and VmLogInfo below, it
-      /// adds no members, so code reading a FileInfoArray can tell these kinds apart only by
-      /// runtime type.
+      /// adds no data, so code reading a FileInfoArray can tell these kinds apart only by runtime
+      /// type or by the visitor method that Accept calls.
       /// </summary>
       public class FolderInfo : DatastoreBrowser.FileInfo
       {
          public new static DatastoreBrowser.FolderInfo NewInstance()
          {
             return (DatastoreBrowser.FolderInfo)New(typeof(DatastoreBrowser.FolderInfo));
+         }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitFolderInfo(this);
          }
       }
       public class FolderInfoArray : ArrayObject
@@ -728,6 +816,10 @@
          {
             return (DatastoreBrowser.VmSnapshotInfo)New(typeof(DatastoreBrowser.VmSnapshotInfo));
          }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitVmSnapshotInfo(this);
+         }
       }
       public class VmSnapshotInfoArray : ArrayObject
       {
@@ -747,6 +839,10 @@
          {
             return (DatastoreBrowser.IsoImageInfo)New(typeof(DatastoreBrowser.IsoImageInfo));
          }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitIsoImageInfo(this);
+         }
       }
       public class IsoImageInfoArray : ArrayObject
       {
@@ -766,6 +862,10 @@
          {
             return (DatastoreBrowser.FloppyImageInfo)New(typeof(DatastoreBrowser.FloppyImageInfo));
          }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitFloppyImageInfo(this);
+         }
       }
       public class FloppyImageInfoArray : ArrayObject
       {
@@ -785,6 +885,10 @@
          {
             return (DatastoreBrowser.VmNvramInfo)New(typeof(DatastoreBrowser.VmNvramInfo));
          }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitVmNvramInfo(this);
+         }
       }
       public class VmNvramInfoArray : ArrayObject
       {
@@ -803,6 +907,10 @@
          public new static DatastoreBrowser.VmLogInfo NewInstance()
          {
             return (DatastoreBrowser.VmLogInfo)New(typeof(DatastoreBrowser.VmLogInfo));
+         }
+         public override void Accept(DatastoreBrowser.FileInfoVisitor visitor)
+         {
+            visitor.VisitVmLogInfo(this);
          }
       }
       public class VmLogInfoArray : ArrayObject
